Editing an existing room drops any facility or service that is stored on it but no longer in the configured option lists. The editor shows checkboxes only for the current options, and saving writes back only those options. So merely opening and saving a room wipes entries that may have come from an older option list or another client.

Stored entries should survive an edit. The user should also see them and be able to untick them like any other choice. Rooms that hold only known options, and new rooms, should save exactly as they do now.

Today the constructor reads the room's "facilities" and "services" through ListMappers.ParseList. It collects each entry's name into a HashSet: strings are taken as they are, maps give "name" or else "title", and empty names are skipped. It then creates one checkbox per entry of RemoteConfig.FacilityOptions or RemoteConfig.ServiceOptions and ticks the ones whose text is in that set. Nothing else uses the set. Any stored name that is not an option has no checkbox, and Collect builds its lists only from the _fac and _svc checkboxes. Such a name is therefore gone from the map the form saves. The comment beside the facility loop even states this. It is a data-loss path on a plain edit, not a display quirk.

Here is a concrete case. Suppose the option list holds 空调 but not 阳台, and a room is stored with facilities ["阳台", "空调"]. Today the wrap shows 空调 ticked and no 阳台, and Collect returns facilities ["空调"]. Saving without touching anything loses 阳台. With the change, the wrap shows all the options first, with 空调 ticked, and then a ticked 阳台 box. Collect returns ["空调", "阳台"]. If the user unticks 阳台, it is dropped on purpose, which is what we want.

One alternative is to remember the unknown names in a hidden list and append them in Collect. That keeps the data, but the user can neither see nor remove those names, and the editor would then save values the form never showed. The other obvious route is to widen the option lists. That lives in the remote configuration, not here, and would not cover names written by other clients anyway. I prefer extra checkboxes in the same wrap. They flow through the existing _fac and _svc lists, so Collect needs no logic change. It already serialises whatever checkboxes are ticked, in checkbox order.

The facility and service parsing blocks are identical copies, and the option loops are identical apart from the lists they read and the lists and wraps they fill. Since both need the same fix, I am folding each pair into one helper. ParseNames returns the names in order of first appearance, skipping empties and repeats. AddChoices builds the option checkboxes and then the extras. Order of appearance matters now: the old HashSet was only a lookup, but extras become visible boxes and saved list items. Keeping source order means a stored ["阳台", "露台"] comes back as ["阳台", "露台"] after the options, not in some hash order.

The checkbox look stays exactly as before: Theme.FSmall, AutoSize and zero margin. A small local function inside AddChoices creates each box so options and extras cannot drift apart. Extras are always created ticked, because they exist only since the room had them.

AddChoices decides which stored names are extras by collecting the option texts into a HashSet as it creates the option boxes. Membership is exact string comparison, the same rule the old Contains check used for ticking. A stored "空调 " with a trailing space was already unmatched before; it simply becomes a visible extra now. Duplicates inside the option list itself keep their current behaviour, since every option still gets its box. The known set only guards against repeating an option as an extra.

For a new room, room is null and ParseNames gets null. ParseList was already called with null in that case, so it yields nothing, no extras appear and Collect's output is unchanged. The same holds for any room whose stored names are all options. Its checkboxes, their order and the saved lists are identical to today. The only difference a caller sees is more entries, and only for rooms that held unknown names. The map keys, the price handling, Sort and RoomId are untouched.

The WrapPanel needs nothing. Extra checkboxes are added to its Controls like the others, so OnControlAdded re-lays it out and its height grows to fit. The form's SetWidth calls still reach the wraps through SetWidth on the editor. The comment next to Collect currently says the lists follow option order. I am rewording it to say options come first, then stored extras in source order. The constructor comment that describes extras being dropped is replaced by one that describes them being kept.

A test should build an editor from a map whose facilities mix a known option, an unknown plain string and an unknown map carrying only "title". It should assert that Collect returns the known option first and then both unknown names in source order. A second case should untick an extra and confirm it disappears from the result. A third case, using only known options or a null room, should confirm the facilities and services lists are exactly what the current code produces. The services side deserves the same mixed case, since it now runs through the shared helpers.

@@ -90,41 +90,21 @@
             Controls.Add(row);
         }
 
-        var existingFac = new HashSet<string>();
         // Entries may be plain strings or maps; for maps "name" is preferred over "title", and
         // empty names are ignored.
-        foreach (var e in ListMappers.ParseList(room != null ? Jx.Get(room, "facilities") : null))
-        {
-            if (e is string s) { if (s.Length > 0) existingFac.Add(s); }
-            else { var m = Jx.Map(e); if (m != null) { var n = Jx.Str(m, "name", Jx.Str(m, "title", "")); if (n.Length > 0) existingFac.Add(n); } }
-        }
+        var existingFac = ParseNames(room != null ? Jx.Get(room, "facilities") : null);
         Controls.Add(Lbl("配套设施"));
         _facWrap = new WrapPanel { BackColor = Color.Transparent, Margin = new Padding(0, 0, 0, 4) };
-        foreach (var opt in RemoteConfig.FacilityOptions)
-        {
-            // Checkboxes exist only for RemoteConfig.FacilityOptions, so a stored facility outside
-            // that list is not shown and is absent from Collect's result.
-            var cb = new CheckBox { Text = opt, Font = Theme.FSmall, AutoSize = true, Checked = existingFac.Contains(opt), Margin = new Padding(0) };
-            _fac.Add(cb);
-            _facWrap.Controls.Add(cb);
-        }
+        // A stored facility outside RemoteConfig.FacilityOptions gets its own ticked checkbox after
+        // the options, so saving an edited room keeps it unless the user unticks it.
+        AddChoices(_facWrap, _fac, RemoteConfig.FacilityOptions, existingFac);
         Controls.Add(_facWrap);
 
-        var existingSvc = new HashSet<string>();
-        // Services are parsed the same way as facilities: strings or maps with "name" or "title".
-        foreach (var e in ListMappers.ParseList(room != null ? Jx.Get(room, "services") : null))
-        {
-            if (e is string s) { if (s.Length > 0) existingSvc.Add(s); }
-            else { var m = Jx.Map(e); if (m != null) { var n = Jx.Str(m, "name", Jx.Str(m, "title", "")); if (n.Length > 0) existingSvc.Add(n); } }
-        }
+        // Services are parsed and shown the same way as facilities, stored extras included.
+        var existingSvc = ParseNames(room != null ? Jx.Get(room, "services") : null);
         Controls.Add(Lbl("额外服务"));
         _svcWrap = new WrapPanel { BackColor = Color.Transparent, Margin = new Padding(0, 0, 0, 4) };
-        foreach (var opt in RemoteConfig.ServiceOptions)
-        {
-            var cb = new CheckBox { Text = opt, Font = Theme.FSmall, AutoSize = true, Checked = existingSvc.Contains(opt), Margin = new Padding(0) };
-            _svc.Add(cb);
-            _svcWrap.Controls.Add(cb);
-        }
+        AddChoices(_svcWrap, _svc, RemoteConfig.ServiceOptions, existingSvc);
         Controls.Add(_svcWrap);
 
         Controls.Add(Lbl("房间图片"));
@@ -177,7 +157,8 @@
             // e.g. "120.5" becomes 120.5 while "abc" is dropped.
             if (t.Length > 0 && double.TryParse(t, out var d)) price[type] = d;
         }
-        // Facility and service lists follow option order, not the order in the source map.
+        // Facility and service lists follow option order, then any stored entries outside the
+        // options in the order they had in the source map.
         var map = new Dictionary<string, object>
         {
             { "name", _name.Text.Trim() },
@@ -191,6 +172,46 @@
     }
 
     private static Label Lbl(string text) => new() { Text = text, Font = Theme.FBody, ForeColor = Theme.Text, AutoSize = true, Margin = new Padding(0, 6, 0, 4) };
+
+    /// <summary>
+    /// Reads a facility or service list: strings are taken as they are, maps give "name" or else
+    /// "title". Empty names and repeats are skipped; order of first appearance is kept.
+    /// </summary>
+    private static List<string> ParseNames(object raw)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var e in ListMappers.ParseList(raw))
+        {
+            string n;
+            if (e is string s) n = s;
+            else { var m = Jx.Map(e); n = m != null ? Jx.Str(m, "name", Jx.Str(m, "title", "")) : ""; }
+            if (n.Length > 0 && seen.Add(n)) names.Add(n);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// One checkbox per option, ticked when stored, followed by a ticked checkbox for every stored
+    /// name that is not an option, so Collect writes those back too.
+    /// </summary>
+    private static void AddChoices(WrapPanel wrap, List<CheckBox> boxes, IEnumerable<string> options, List<string> existing)
+    {
+        void Add(string text, bool on)
+        {
+            var cb = new CheckBox { Text = text, Font = Theme.FSmall, AutoSize = true, Checked = on, Margin = new Padding(0) };
+            boxes.Add(cb);
+            wrap.Controls.Add(cb);
+        }
+        var known = new HashSet<string>();
+        foreach (var opt in options)
+        {
+            known.Add(opt);
+            Add(opt, existing.Contains(opt));
+        }
+        foreach (var name in existing)
+            if (!known.Contains(name)) Add(name, true);
+    }
 
     /// <summary>
     /// Null stays null, a string is parsed as JSON first, and the result goes through Jx.Map.
